The MainForm tests check less than their names claim. The closing test only confirms that the random-groups flag reaches the file. It never shows that the other settings survive a close and reopen, or that values changed in the window are the ones saved. Only the random-groups tick is covered, not the ordinary random tick that must stay in its own category. The tray test clicks one item and ignores the other. The InputBox test never checks that a refusal is actually shown. These cases should be pinned down so regressions in saving, timing, tray handling or validation show up.

The first test stores a config with Danish, Forest, b.png, style 0, a 30-minute interval and random on. It checks that a new MainForm puts these into its controls, ticks checkBoxRandomGroups, shows and closes the form, and reads back the randomgroups attribute. The test is named for saving the settings when closed, but only one setting is checked after the close. If MainForm_FormClosed passed the interval or the random flag in the wrong argument slot, or wrote the stored value instead of the control's, the test would still pass.

I don't want to tie the test to attribute names. Only randomgroups appears in the file, and guessing the others would make the test depend on a storage detail it doesn't own. A round trip is better. Before closing, I change two more controls: numericTimerInterval goes from 30 to 45, and checkBoxRandom goes from checked to unchecked. After the existing randomgroups assertion, I build a second MainForm over the same config. Its controls must show Forest, "b.png (4x4)", "Centreret", 45, random unchecked and random groups checked. The untouched values prove the close did not lose them. The changed values prove the close saves what the window shows.

Take the interval as an example. Today the stored 30 is read, the close happens, and nothing ever looks at the interval again, so saving 30 or even 0 would pass unnoticed. With the round trip, the control is set to 45 and the reopened form must show exactly 45. A save that wrote back the stale 30 now fails. The random box works the same way: it starts checked, is cleared before the close, and must come back cleared.

Setting the interval to 45 assumes the NumericUpDown range includes it. The stored 30 sits in the same control and is a normal minute count, so 45 is very probably inside the range. Unchecking checkBoxRandom may fire a change handler in the form. Whatever that handler does, the close still reads the control, so the round trip remains meaningful.

The second test covers only the random-groups branch of timer_Tick: category 0 is empty, and the only picture is in "Other". Nothing checks the ordinary random pick, which should stay inside the selected category. A broken tick that always crossed categories would still satisfy the existing test. I add a sibling test with two categories, "Sea" and "Other". Sea holds a 3x5 navy picture and Other the familiar 9x9 purple one. The config selects category 0 with no wallpaper (-1), random on and random groups off. Comparing the argument order with the first test, the slot after the interval's following false is random and the one after it is random groups, so the call passes false, true, false there.

In that setup, a tick that respects the category can only choose sea.png, because it is the sole picture in Sea. Fixture.Desktop should report "3x5 ff000080", since navy is 0, 0, 128 with full alpha. If the tick wrongly reached into Other, it would report "9x9 ff800080" as in the existing test. With a single candidate, the random pick has no other valid outcome, so the test stays deterministic. No wallpaper is selected, so any rule about avoiding the current wallpaper has nothing to avoid.

The tray test builds olive, teal and a deleted "gone" picture. It checks that the menu has two items, that the second item's text is teal's path, and that clicking it sets the teal desktop. The olive item is only counted. A menu that built the right count but gave the wrong path to the first item, or wired every item to the last picture, would slip through. I keep the olive path in a variable alongside teal and gone, check that items[0].Text equals it, and after the teal assertion click items[0] as well.

After both clicks, the desktop goes from "8x2 ff008080" to "2x8 ff808000", because olive is 128, 128, 0. Clicking the second item first and then the first also shows that each item sets its own picture, not whichever was set last. The sizes are swapped between the two pictures, 8x2 and 2x8, so a width/height mix-up would also show. The comment about name order, olive before teal, still holds and now has an assertion for the olive side.

The InputBox test answers "bad" and then "good". It checks that the validator saw both texts and that "good" was returned. The timer closes any non-InputBox form as "the message of the refusal", but never confirms that such a form appeared. If the dialog rejected "bad" silently, or showed a message for "good" too, the test would pass. I record every refusal form the timer closes and assert that exactly one was seen. Only "bad" sets e.Cancel. The validator sets e.Message to "refused" for both answers, so the check also pins down that a message is shown only on refusal, not whenever one is set.

I collect the forms in a HashSet rather than counting ticks. A closed modal form can remain in Application.OpenForms until its loop unwinds, so two ticks might see the same message form. Counting forms keeps the assertion at one. This needs the combined condition split in two. The original `!(top is InputBox) || ++ticks > 100` only advances ticks when the top form is an InputBox, because of short-circuiting. The new form tests the refusal first and bumps ticks only in the else branch, so the stuck-dialog cutoff behaves exactly as before. I update the comment to say the message is counted once however many ticks see it.

No check is dropped or loosened. The randomgroups attribute is still read as "True", the tray count is still two, and the InputBox result and seen list are asserted as before. The new test uses only Fixture.Fresh, Categories, Picture, Desktop, saveCfg, addWallpaper and the reflective timer_Tick call, all of which the file already uses the same way. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

A few things remain only probable: that opening a second MainForm over the same config behaves like the first, and that the random tick with one candidate in the category picks it without trying to avoid a repeat. Both follow from the form's evident design, but they need to be checked against MainForm itself.

@@ -34,6 +34,10 @@
 		Assert.Equal(30, Fixture.Field<NumericUpDown>(form, "numericTimerInterval").Value);
 		Assert.True(Fixture.Field<CheckBox>(form, "checkBoxRandom").Checked);
 
+		// Changes three settings in the window, so the reopened form below proves that the close
+		// saves what the controls show rather than what was stored.
+		Fixture.Field<NumericUpDown>(form, "numericTimerInterval").Value = 45;
+		Fixture.Field<CheckBox>(form, "checkBoxRandom").Checked = false;
 		Fixture.Field<CheckBox>(form, "checkBoxRandomGroups").Checked = true;
 		// The form is shown first because Close on a form without a handle raises no FormClosed,
 		// and FormClosed is what saves.
@@ -41,6 +45,16 @@
 		form.Close();
 		// A new Wallpaper rereads the file; the flag is stored as bool's text "True".
 		Assert.Equal("True", new Wallpaper().cfgFile.SelectSingleNode("//configuration/@randomgroups").Value);
+
+		// A second window over the same file shows the untouched settings unchanged and the
+		// changed ones with their new values.
+		MainForm reopened = new MainForm();
+		Assert.Equal("Forest", Fixture.Field<ComboBox>(reopened, "comboBoxCategories").SelectedItem.ToString());
+		Assert.Equal("b.png (4x4)", Fixture.Field<ListBox>(reopened, "listBoxWallpapers").SelectedItem.ToString());
+		Assert.Equal("Centreret", Fixture.Field<ComboBox>(reopened, "comboBoxWallpaperStyle").SelectedItem.ToString());
+		Assert.Equal(45, Fixture.Field<NumericUpDown>(reopened, "numericTimerInterval").Value);
+		Assert.False(Fixture.Field<CheckBox>(reopened, "checkBoxRandom").Checked);
+		Assert.True(Fixture.Field<CheckBox>(reopened, "checkBoxRandomGroups").Checked);
 	}
 
 	[Fact]
@@ -60,12 +74,28 @@
 	}
 
 	[Fact]
+	public void TheTimerWithoutRandomGroupsStaysInTheSelectedCategory()
+	{
+		Wallpaper wallpaper = Fixture.Fresh("Sea", "Other");
+		wallpaper.addWallpaper(Fixture.Categories(wallpaper, 0), Fixture.Picture("sea.png", 3, 5, Color.Navy));
+		wallpaper.addWallpaper(Fixture.Categories(wallpaper, 1), Fixture.Picture("other.png", 9, 9, Color.Purple));
+		// Random is on and random groups off, so the tick may only choose within "Sea", whose only
+		// picture is sea.png; reaching other.png in "Other" would be a wrong cross-category pick.
+		wallpaper.saveCfg("", "", "da", 0, -1, 2, 20, false, true, false, false, false, false, false, 0);
+		MainForm form = new MainForm();
+
+		typeof(MainForm).GetMethod("timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+
+		Assert.Equal("3x5 ff000080", Fixture.Desktop());
+	}
+
+	[Fact]
 	public void TheTrayMenuHoldsTheShownWallpapersAndSetsTheClickedOne()
 	{
 		Wallpaper wallpaper = Fixture.Fresh("Sea");
 		ComboBox categories = Fixture.Categories(wallpaper, 0);
-		string teal = Fixture.Picture("teal.png", 8, 2, Color.Teal), gone = Fixture.Picture("gone.png", 1, 1, Color.White);
-		wallpaper.addWallpaper(categories, Fixture.Picture("olive.png", 2, 8, Color.Olive));
+		string olive = Fixture.Picture("olive.png", 2, 8, Color.Olive), teal = Fixture.Picture("teal.png", 8, 2, Color.Teal), gone = Fixture.Picture("gone.png", 1, 1, Color.White);
+		wallpaper.addWallpaper(categories, olive);
 		wallpaper.addWallpaper(categories, teal);
 		wallpaper.addWallpaper(categories, gone);
 		// Deleted after adding, so the config keeps three entries while the menu should list two.
@@ -77,10 +107,15 @@
 		Assert.Equal(2, items.Count);
 		// The menu is in the list's name order, olive before teal, and each item's text is the
 		// full path.
+		Assert.Equal(olive, items[0].Text);
 		Assert.Equal(teal, items[1].Text);
 		items[1].PerformClick();
 
 		Assert.Equal("8x2 ff008080", Fixture.Desktop());
+
+		// The other item sets its own picture, not the one set last.
+		items[0].PerformClick();
+		Assert.Equal("2x8 ff808000", Fixture.Desktop());
 	}
 
 	[Fact]
@@ -89,14 +124,21 @@
 		List<string> seen = new List<string>();
 		string[] answers = { "bad", "good" };
 		int clicks = 0, ticks = 0;
+		HashSet<Form> refusals = new HashSet<Form>();
 		// Runs on the UI thread during the modal dialog: every 100 ms it looks at the topmost open
 		// form and answers it.
 		Timer timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
 			Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-			// Any other form is the message of the refusal; a stuck dialog is cancelled.
-			if (!(top is InputBox) || ++ticks > 100)
+			// Any other form is the message of the refusal and is counted once however many ticks
+			// see it; a stuck dialog is cancelled.
+			if (!(top is InputBox))
+			{
+				refusals.Add(top);
+				top.Close();
+			}
+			else if (++ticks > 100)
 				top.Close();
 			else if (clicks == seen.Count)
 			{
@@ -120,5 +162,7 @@
 		// Both answers passed through the validator, so the refused "bad" kept the dialog open for
 		// "good".
 		Assert.Equal(answers, seen);
+		// Only the cancelled "bad" brought up a refusal message; "good" closed the dialog without one.
+		Assert.Single(refusals);
 	}
 }
